Dropping a picture onto the canvas only works when it arrives as a file or as a plain image link. If the drag carries the image itself, as an image editor or screen capture tool does, nothing happens. Dragging an image out of a browser whose address has no image extension produces a Text element holding the address. In both cases the picture should be saved beside the document and placed as a Picture element at the drop point. A downloaded image that cannot be read back should be skipped instead of crashing the drop.

NodeGraphControl_DragDrop sorts a drop by the formats the data object offers. FileDrop comes first. Files dropped on an empty spot become Picture, FolderViewer or Shortcut elements, and files dropped on a Shortcut are moved or passed to it. After that comes UnicodeText. When the text is longer than four characters, starts with "http" and ends in one of .bmp, .jpg, .png or .gif, it is downloaded, written into the configured ImagePath and added as a Picture. Any other text becomes a Text element measured with the 24-point font. Nothing follows these two branches. A drag that carries only DataFormats.Bitmap falls through, and DragEnter accepts it because it sets DragDropEffects.All for every drag. The user sees the drop accepted, and the canvas stays unchanged.

The browser case fails the same way from another direction. The image-link test reads only the prefix and the extension of the text. Many image addresses end in something else, so the text goes to the Text branch, and the user gets a box showing the address instead of the picture. Browsers usually put the image data itself on the drag next to the address, but the handler never looks at it.

There is also a crash in the image-link path. After the download is saved, the code loads downloadFilename through cyrozoContext.bitmapCache and reads pic.Width and pic.Height without checking pic. The file-drop path checks for null and continues, so the cache can clearly return null. If the saved file cannot be decoded again, the URL path throws a NullReferenceException inside the drop handler.

My plan is to give every picture drop one way to save image data beside the document and one way to turn a path into a Picture element. Then I add the new bitmap sources on top of those two pieces. The file-drop loop and the URL path each build a Picture element by hand today, with the same five attributes. The URL path also works out the $(DocumentImagePath) name and the real save path inline. A third copy for bitmap data would be the wrong move.

The first helper, PrepareDocumentImagePath, takes over the URL path's preparation. It creates the ImagePath folder, builds the name "$(DocumentImagePath)" plus IdentityName("clipboard") plus the extension, and returns it. It passes out the real file name made by the same plain Replace, with no separator added. The URL branch calls it where it did that work before and outside its try block, so a failure to create the folder still propagates as it does now.

The second helper, AddPictureElement, keeps the existing order. It creates the element, names it with IdentityName("Picture"), sets ClassName, and only then loads through the cache. In case IdentityName keeps a counter, the naming sequence stays exactly as it is today. On a null bitmap it returns null and adds nothing. Otherwise it sets x, y, w, h and Picture, adds the element and returns the bitmap. The file loop uses the returned height to stack the next drop with pic.Height + 8, as before. The URL path ignores the return value, and that turns the crash into a skipped element.

The third helper, DropBitmapData, is the new capability. It checks GetDataPresent(DataFormats.Bitmap), gets the data as an Image, prepares a ".png" name and saves with ImageFormat.Png, so the file content matches its extension. The URL path keeps its plain Save(saveFilename), which writes the decoded format, and I leave that alone. The preparation and the save sit inside one try. Any failure is logged with Log.Write and reported as false, in the same style as the download's catch. DropBitmapData then hands the token path to AddPictureElement and reports whether an element was actually added. This needs System.Drawing.Imaging for ImageFormat, so I import it.

I do not dispose the image taken from the data object. For an in-process drag it may be the very object the source still owns. Disposing it would break the source, while leaving it alone costs at most one bitmap that the collector frees.

DropBitmapData is wired in three places. A new else-if after the UnicodeText branch covers drags with neither files nor text, and it calls Refresh only when an element was added. In the text branch I record isLink for any text starting with "http" and test it before the Text fallback. Link text that is not an image file, with bitmap data present, becomes a picture. Any other text still becomes Text. In the download's catch, after logging, the handler tries the dragged bitmap before giving up, so a failed fetch still places the picture the user dragged.

The isLink guard exists because some applications put a Bitmap rendering next to ordinary text, for example a copied cell range or a text selection. If bitmap data always won over text, those drags would suddenly become pictures. Restricting the rule to text that looks like a link keeps every non-link text drop on its present path. A single-line "http" string with image data attached is almost certainly an image dragged from a browser. isLink is set inside the existing try, after GetExtension. If GetExtension throws on invalid path characters, isLink stays false and the text is handled as text, as it is now.

I considered putting the Bitmap check ahead of UnicodeText, so image data always wins. That is simpler, but it changes the text cases above. The image-link download also still matters, because it fetches the full-size file rather than whatever rendering the source offers. The order I use keeps the download as the first choice and the bitmap as the fallback.

Two examples. A 200 by 100 image dragged from an editor with no file and no text reaches none of the branches today. With the change it is saved as a PNG under ImagePath and added as a Picture with w "200" and h "100" at the converted drop point, and the canvas refreshes. A browser drag whose text starts with "http" and ends in ".html" gives a Text element today, sized by MeasureString on the address. With the change it gives a Picture sized to the carried image, and it still gives the same Text element when no image data comes with it. A file drop of two 50 px PNGs at y 100 still lands at 100 and 158.

The header comment has to mention dragged image data. The comment on the download's try claims the drop ends with no element on any failure, which is no longer true, so I reword it. The comment on the skipped unreadable picture in the file loop moves next to the call.

A test should check these cases. A DataObject holding only a Bitmap adds one Picture element whose w and h match it, and a saved .png file appears under ImagePath. Text starting with "http" plus a Bitmap gives a Picture. Plain text plus a Bitmap still gives a Text element. A file drop of two images keeps the 8 px stacking.

@@ -1,8 +1,9 @@
 /*
  * A WinForms canvas for the document. Paint hands a DrawerContext to the drawer manager, and mouse
  * and key input go first to key bindings and then to the context's event observer. A 16 ms timer
- * steps the camera animation, and drag and drop turns files, folders, image links and text into
- * document elements. The cyrozoContext property must be set before Load and before any input,
+ * steps the camera animation, and drag and drop turns files, folders, image links, dragged image
+ * data and text into document elements; dragged image data is saved as a PNG in the document's
+ * image folder. The cyrozoContext property must be set before Load and before any input,
  * since those handlers use it without a check; only Paint tolerates null. Each new element is
  * added to the document, and the control is refreshed so it shows at once.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics;
 using System.Net;
 using BRADANIX.Library;
@@ -292,18 +294,9 @@
 						if( ext == ".bmp" || ext == ".jpg" || ext == ".png" || ext == ".gif" )
 						{
 							//絵なら派生クラスにまかせる
-							var element = new DocumentElement();
-							element.Name = cyrozoContext.documentContext.document.IdentityName("Picture");
-							element.ClassName = "Picture";
-											Bitmap pic = cyrozoContext.bitmapCache.Load(i);
 							// A picture that cannot be read is skipped; its error is logged.
+							Bitmap pic = AddPictureElement(i, x, y);
 							if( null == pic ) { continue; }
-							element["x"] = x.ToString();
-							element["y"] = y.ToString();
-											element["w"] = pic.Width.ToString();
-											element["h"] = pic.Height.ToString();
-							element["Picture"] = i;
-							cyrozoContext.documentContext.document.Add(element);
 										
 							// Later drops stack downward with an 8 px gap, e.g. two 50 px images
 							// dropped at y 100 land at 100 and 158.
@@ -369,6 +362,8 @@
 					//#とりあえずURLなら呼び出して画像か判定して保存する。
 
 					var isImage = false;
+					// Set for any text that starts with "http", image file or not.
+					var isLink = false;
 					var extension = "";
 
 					//工夫？
@@ -387,6 +382,7 @@
 							// qualifies; the extension must also be one of the four image types.
 							if (text.Substring(0,4) == "http")
 							{
+								isLink = true;
 								if( extension == ".bmp" || extension == ".jpg" || extension == ".png" || extension == ".gif" )
 								{
 									isImage = true;
@@ -401,20 +397,14 @@
 					if(isImage)
 					{
 						//パスを用意して？
-						var imagePath = cyrozoContext.CurrentConfiguration.ImagePath;
-
-						// Does nothing when the folder already exists.
-						Directory.CreateDirectory(imagePath);
-
-						//ダウンロードパス
-						var downloadFilename = "$(DocumentImagePath)" + cyrozoContext.documentContext.document.IdentityName("clipboard") + extension;
 						// The element and the cache get the path with the $(DocumentImagePath)
-						// token; only the file write uses the real folder, joined by plain string
-						// replacement with no separator added.
-						var saveFilename = downloadFilename.Replace("$(DocumentImagePath)", cyrozoContext.CurrentConfiguration.ImagePath);
+						// token; only the file write uses the real folder.
+						string saveFilename;
+						var downloadFilename = PrepareDocumentImagePath(extension, out saveFilename);
 						
 						// The download is decoded as a Bitmap and written again; any failure in
-						// fetching, decoding or saving is logged, and the drop ends with no
+						// fetching, decoding or saving is logged. The image data carried by the
+						// drag is then used if there is any; otherwise the drop ends with no
 						// element.
 						try {
 							//リソースに与えられたURLから取得する
@@ -425,19 +415,18 @@
 						//続行できねー
 						}catch(Exception e_){
 							Log.Write(e_);
+							if( DropBitmapData(e.Data, x, y) ) { Refresh(); }
 							return;
 						}
 
-						var element = new DocumentElement();
-						element.Name = cyrozoContext.documentContext.document.IdentityName("Picture");
-						element.ClassName = "Picture";
-										Bitmap pic = cyrozoContext.bitmapCache.Load(downloadFilename);
-						element["x"] = x.ToString();
-						element["y"] = y.ToString();
-										element["w"] = pic.Width.ToString();
-										element["h"] = pic.Height.ToString();
-						element["Picture"] = downloadFilename;
-						cyrozoContext.documentContext.document.Add(element);
+						// A saved image that cannot be read back is skipped.
+						AddPictureElement(downloadFilename, x, y);
+					}
+					else if( isLink && DropBitmapData(e.Data, x, y) )
+					{
+						// A link that is not an image file, as a browser gives when an image is
+						// dragged out of a page, usually comes with the picture itself; the
+						// picture is placed instead of a Text element holding the address.
 					}
 					else
 					{
@@ -466,6 +455,80 @@
 					return;
 				}
 			}
+
+			//ビットマップをドロップ
+			// Image data with neither files nor text, as an image editor or a screen capture
+			// tool may drag it, becomes a Picture element at the drop point.
+			else if( e.Data.GetDataPresent(DataFormats.Bitmap) )
+			{
+				if( DropBitmapData(e.Data, x, y) ) { Refresh(); }
+			}
+		}
+
+		/// <summary>
+		/// Prepares a file name for an image kept with the document. The returned path carries
+		/// the $(DocumentImagePath) token and is what elements and the cache get; saveFilename is
+		/// the real path the image is written to.
+		/// </summary>
+		private string PrepareDocumentImagePath(string extension, out string saveFilename)
+		{
+			//パスを用意して？
+			var imagePath = cyrozoContext.CurrentConfiguration.ImagePath;
+
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory(imagePath);
+
+			//ダウンロードパス
+			var downloadFilename = "$(DocumentImagePath)" + cyrozoContext.documentContext.document.IdentityName("clipboard") + extension;
+			// Joined by plain string replacement with no separator added.
+			saveFilename = downloadFilename.Replace("$(DocumentImagePath)", imagePath);
+			return downloadFilename;
+		}
+
+		/// <summary>
+		/// Adds a Picture element at x, y sized to the bitmap the cache loads from picturePath
+		/// and returns that bitmap. Returns null and adds nothing when it cannot be loaded.
+		/// </summary>
+		private Bitmap AddPictureElement(string picturePath, int x, int y)
+		{
+			var element = new DocumentElement();
+			element.Name = cyrozoContext.documentContext.document.IdentityName("Picture");
+			element.ClassName = "Picture";
+			Bitmap pic = cyrozoContext.bitmapCache.Load(picturePath);
+			if( null == pic ) { return null; }
+			element["x"] = x.ToString();
+			element["y"] = y.ToString();
+			element["w"] = pic.Width.ToString();
+			element["h"] = pic.Height.ToString();
+			element["Picture"] = picturePath;
+			cyrozoContext.documentContext.document.Add(element);
+			return pic;
+		}
+
+		/// <summary>
+		/// Saves image data carried by the drag as a PNG in the document's image folder and adds
+		/// it as a Picture element at x, y. Returns false when the drag carries no image data, or
+		/// when it cannot be saved or read back; a failure to save is logged.
+		/// </summary>
+		private bool DropBitmapData(IDataObject data, int x, int y)
+		{
+			if( !data.GetDataPresent(DataFormats.Bitmap) ) { return false; }
+
+			string downloadFilename;
+			try {
+				// Not disposed, since the drag source may still own it.
+				var image = data.GetData(DataFormats.Bitmap) as Image;
+				if( null == image ) { return false; }
+
+				string saveFilename;
+				downloadFilename = PrepareDocumentImagePath(".png", out saveFilename);
+				image.Save(saveFilename, ImageFormat.Png);
+			}catch(Exception e_){
+				Log.Write(e_);
+				return false;
+			}
+
+			return null != AddPictureElement(downloadFilename, x, y);
 		}
 
 		private bool ExecuteKeyBindCommand(System.Windows.Forms.Keys e)
